A budget object that has just been loaded from a save comes back without its non-serialized collections: gDicFbfx, gDicDezc and gDicDelHuiFu are null, and the class comment only says they must be rebuilt. Every loader has to know which ones are missing and which concrete type each needs.

Please give Data_Zhys a public method, RebuildNonSerialized, that puts the missing collections back with the types a new object has. Callers may optionally hand it the contents for gDicFbfx and gDicDezc. Collections already present must stay untouched, loading itself must behave as today, and the saved format must not change.

The class comment states a duty without offering a way to meet it: some members are not written out and must be rebuilt after loading. The only place in the class that builds them is the public constructor, and a runtime formatter does not run that constructor when it restores a [Serializable] object. So a new object has an empty gDicFbfx, gDicDezc and gDicDelHuiFu, while a loaded one has null in all three until somebody assigns them.

The constructor comment hides a second trap. The item lists are created as RangeObservableCollection but exposed as ObservableCollection, so a loader that looks only at the field will naturally assign a plain ObservableCollection to gDicFbfx. That compiles and mostly works, yet the object then differs from a new one for any code that probably casts to the range type for bulk changes. The knowledge of the right type sits in the constructor body, and that is the knowledge I want to make reusable.

I considered having the runtime do this by itself through a deserialization callback. I decide against it for two reasons. The class is partial, and another part may probably already carry such a callback, which would have to be checked. More importantly, a loader may use a null gDicFbfx as the sign that the items still have to be fetched, and filling it silently would break that test. An explicit RebuildNonSerialized leaves the state right after loading exactly as it is now and lets each loader opt in.

The method takes two optional sequences, one for gDicFbfx and one for gDicDezc. Rebuilding usually means more than an empty list, and passing the contents along saves the loader from creating and then filling. I give gDicDelHuiFu no such argument: going by its name in the constructor and its absence from saves, it is probably working state for one session, so an empty list is the sensible start after loading.

The rule for what gets touched is simple: only a null collection is created. One that exists is left alone even if it is empty, because a control or another object may already hold that instance, and replacing it would cut the link. The price is that items passed for an existing collection are not used. That could surprise someone, so the method's comment says it outright. The check is made per collection, so an object missing only one of the three gets only that one.

Take a loaded object with gDicFbfx null. Today an expression such as gZhys.gDicFbfx.Union(gZhys.gDicZjCsxm), which Dwgc_Data does use, throws ArgumentNullException if nobody has assigned the field first. After RebuildNonSerialized() the field is an empty RangeObservableCollection and the same union yields just the other list's items. After RebuildNonSerialized(items) with three items, gDicFbfx.Count is 3, in the order given, while gDicDezc and gDicDelHuiFu are present with a count of 0.

A second case is gDicDezc on its own. Dwgc_Data also sets that field to null on purpose at one point. Nothing brings it back behind the caller's back, since the method runs only when called. If it is called then with two entries for dezc, gDicDezc becomes a new list holding those two, and a gDicFbfx that already holds, say, five items keeps the same instance and the same five items.

The constructor should go through the same method instead of keeping its own three assignments, otherwise the two could drift apart the next time a type changes. All three fields are null when the constructor body starts, so the call creates each of them empty, with the same types as before. They are now created together near the top, ahead of the other lists except gDicMbGjExt, but none of the remaining assignments reads them, so the order has no effect. The saved format is untouched, because no field is added, renamed or marked differently.

Filling deserves some care. The range list is filled completely before it is assigned to gDicFbfx, so nobody can be subscribed while the items go in, and a source that throws halfway leaves the field null instead of half full. A later call can then try again. I use plain Add for this, because I would rather not rely on a bulk method whose name and behaviour I would first have to check. The class comment also names DivisionItems and QuotaItems, which do not match the fields the constructor builds, so it should name the real ones and point to the method.

A test should pin down four things: a new object still has all three collections, empty, with gDicFbfx being a RangeObservableCollection; an object with the three fields set to null gets them all back with those types; supplied items arrive in order; and an existing collection keeps its identity and contents even when items are passed for it. A round trip through the formatter in use is worth adding too, asserting null straight after loading and usable collections after the call.

@@ -12,8 +12,9 @@
 namespace BeldeDor.WPF.ZaoJia.Models
 {
     /// <summary>
-    /// Main budget data. NonSerialized members such as DivisionItems, QuotaItems and gDicDelHuiFu
-    /// are not written out and must be rebuilt after loading.
+    /// Main budget data. NonSerialized members such as gDicFbfx, gDicDezc and gDicDelHuiFu
+    /// are not written out and are null after loading; call RebuildNonSerialized to create
+    /// them again.
     /// </summary>
     [Serializable]
     public partial class Data_Zhys : IDisposable
@@ -103,18 +104,18 @@
         public ObservableCollection<ZaoJia_GC_Ftmx> gDicFtmx;
         /// <summary>
         /// The item lists are created as RangeObservableCollection but are exposed as
-        /// ObservableCollection, so callers only see the base type.
+        /// ObservableCollection, so callers only see the base type. The NonSerialized collections
+        /// come from RebuildNonSerialized, so that a loaded object can get the same types.
         /// </summary>
         public Data_Zhys()
         {
 
             gDicMbGjExt = new List<ZaoJia_GC_MbgjSl>();
-            gDicFbfx = new RangeObservableCollection<ZaoJia_GC_Zhys>();
+            RebuildNonSerialized();
             gDicZjCsxm = new RangeObservableCollection<ZaoJia_GC_Zhys>();
             gDicDjCsxm = new RangeObservableCollection<ZaoJia_GC_Zhys>();
             UnitFeeItems = new ObservableCollection<ZaoJia_GC_Zhys>();
 
-            gDicDezc = new List<ZaoJia_GC_Dezc>();
             gDicQdtz = new List<ZaoJia_GC_Qdtz>();
             gDicQdGznr = new List<ZaoJia_GC_QdGznr>();
             gDicMbGj = new List<ZaoJia_GC_Mbgj>();
@@ -125,9 +126,50 @@
 
             gDicMcTable = new ObservableCollection<ZaoJia_GC_McTable>();
             gDicSptHfb = new List<ZaoJia_GC_SptHf>();
-            gDicDelHuiFu = new List<ZaoJia_GC_Zhys>();
             gDicAqwmCs = new ObservableCollection<ZaoJia_GC_Zhys>();
             gDicFtmx = new ObservableCollection<ZaoJia_GC_Ftmx>();
+        }
+
+        /// <summary>
+        /// Creates the NonSerialized collections that are null, as they are after loading, with the
+        /// types a new object has. A collection that already exists is left alone, even when it is
+        /// empty, and the items passed for it are not used.
+        /// </summary>
+        /// <param name="fbfx">Items for gDicFbfx if it has to be created, null for none</param>
+        /// <param name="dezc">Items for gDicDezc if it has to be created, null for none</param>
+        public void RebuildNonSerialized(IEnumerable<ZaoJia_GC_Zhys> fbfx = null, IEnumerable<ZaoJia_GC_Dezc> dezc = null)
+        {
+            if (gDicFbfx == null)
+            {
+                gDicFbfx = CreateItemList(fbfx);
+            }
+
+            if (gDicDezc == null)
+            {
+                gDicDezc = dezc == null ? new List<ZaoJia_GC_Dezc>() : new List<ZaoJia_GC_Dezc>(dezc);
+            }
+
+            if (gDicDelHuiFu == null)
+            {
+                gDicDelHuiFu = new List<ZaoJia_GC_Zhys>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list only once it is completely filled, so a source that fails
+        /// never leaves a half filled list behind.
+        /// </summary>
+        private static RangeObservableCollection<ZaoJia_GC_Zhys> CreateItemList(IEnumerable<ZaoJia_GC_Zhys> items)
+        {
+            RangeObservableCollection<ZaoJia_GC_Zhys> list = new RangeObservableCollection<ZaoJia_GC_Zhys>();
+            if (items != null)
+            {
+                foreach (ZaoJia_GC_Zhys item in items)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
 
         private Data_Zhys(SerializationInfo info, StreamingContext stream)
